FormatMessageSimple in the CE binding does not format messages reliably. It always uses a fixed 512-character buffer, so longer message text fails and comes back empty. The native error code is read and then thrown away. The output is written into a managed string, which is not meant to be written by native code. The import also declares one parameter fewer than the native function takes.

Please make the wrapper return the whole message, up to the size the system allows. Callers should keep getting the same text and count for messages that already work. An ALLOCATE_BUFFER flag passed by a caller must not make the native side treat our buffer as a pointer slot.

Every wrapper in this binding forwards straight to coredll except GetVersionEx, which converts its record, and FormatMessageSimple, which manages its own output. It builds a 512-character string of spaces and passes it as lpBuffer, with 512 as nSize. It then takes the first len characters of that string as the result. The _FormatMessage import marshals that string as an In/Out LPTStr. That only works if the marshaller hands native code the string's own storage and the writes land in place. Strings are immutable, and the interop layer does not promise to copy anything back into one. Whether the text arrives therefore depends on runtime details such as pinning a Unicode string. It is not part of the contract.

The fixed size is the more visible gap. When the message needs more than 512 characters, FormatMessage returns 0 and the old code takes Substring(0,0). The caller gets an empty string and a count of 0, as if the message id did not exist. The code calls Marshal.GetLastWin32Error in that branch, but it discards the value. Nothing can tell "too small" apart from "no such message", so nothing retries.

The import is also short one parameter. Native FormatMessage takes seven arguments, the last being the va_list pointer for insert values, and _FormatMessage declares six. The native side still reads a seventh argument from wherever the calling convention puts it, so its value is undefined. Suppose a caller omits FORMAT_MESSAGE_IGNORE_INSERTS and the message has inserts. FormatMessage may then follow a garbage pointer. Declaring the parameter and always passing IntPtr.Zero makes the call well defined. With a null argument list, a message with inserts fails cleanly instead.

There is one more flag hazard. If dwFlags carries FORMAT_MESSAGE_ALLOCATE_BUFFER, FormatMessage treats lpBuffer as the address of a pointer and stores a LocalAlloc'd pointer there. The wrapper never reads or frees that memory. The characters it returns would be the pointer bytes, not text. This wrapper always supplies its own buffer, so the right move is to clear that bit before the call. The value 0x00000100 is the documented flag. I give it a named constant next to the others, not a bare literal.

For the buffer itself, I switch the import to a StringBuilder marked [Out]. That is the standard interop shape for a caller-allocated output string. The marshaller allocates native storage of the builder's capacity and copies the text back up to the terminating null. CharSet.Auto and SetLastError stay as they are, so the entry point binds the same way as before and the error code is still captured. The existing doc comment on the import keeps its sentence about CharSet.Auto. I extend it to explain the builder and the added Arguments parameter, instead of stacking a second summary on the same member. That needs System.Text, so the using list gains that namespace.

For growth I start at 512, the old fixed size, and double on failure. Keeping the old size means every message that formats today still takes exactly one call. Doubling keeps the number of attempts small. The ceiling comes from FormatMessage itself: it accepts no output buffer larger than 64K bytes. With the wide characters CharSet.Auto gives on this platform, that is 32K characters. The sequence is therefore 512, 1024, 2048, 4096, 8192, 16384, 32768, at most seven calls. The loop stops retrying once size has reached the ceiling. Math.Min keeps the last step from overshooting, although with these two powers of two it lands on 32768 exactly.

Only one error is worth retrying. FormatMessage reports a buffer that is too small as error 122, and I compare against that code through a named constant. I expect coredll to use the same code, but that is probably so rather than certain. Any other error, such as an unknown message id or a missing insert list, fails the same way at any size. In that case the loop returns 0 at once, without retrying. Retrying on every failure would make each lookup of a missing id cost seven native calls for nothing.

I split the single native call into a small static helper. It returns the count, the trimmed text, and the error code read right after the call. The helper makes a fresh StringBuilder with capacity size, passes size as nSize, and passes IntPtr.Zero for Arguments. When len is 0 it reads Marshal.GetLastWin32Error and returns an empty string, matching what the old Substring(0,0) produced. The error is read directly after the P/Invoke, before anything else could overwrite it. That is why the read sits inside the helper and not back in the loop. This also gives the old discarded GetLastWin32Error call a purpose.

The trimming rule stays the same: the character count from the call decides how much text is kept. The native count excludes the terminator, so it should equal the builder's Length after marshalling. I still take buf.ToString(0, Math.Min(len, buf.Length)). If the two ever disagreed, this cuts the text to what actually arrived instead of throwing. The old Substring could not overrun, because its string was always 512 long and len could not exceed nSize. Taking the minimum keeps that property now that the buffer's length comes from marshalling.

The public signature and the count-plus-text contract do not change. The WinSys factory probes this class with Check and constructs it, and Check is untouched. Callers of FormatMessageSimple get the same two outputs. Here is a short message, say a 25-character system string. Before, the result is 25 and the first 25 characters, assuming the in-place write landed. After, the first call at 512 returns 25 and the same 25 characters. Now a 700-character message. Before, the call at 512 fails and the caller gets 0 and an empty string. After, the first call fails with 122, the second at 1024 succeeds, and the caller gets 700 and the full text. For an unknown id, both versions return 0 and an empty string, after a single call.

Callers may notice the flag handling. Passing FORMAT_MESSAGE_ALLOCATE_BUFFER used to yield pointer bytes read as characters. It now formats normally into the wrapper's buffer. The task asks for this and it describes it, and the method's doc comment says so. Messages with inserts and no IGNORE_INSERTS flag now fail with a count of 0 instead of reading an undefined argument pointer. The doc comment states that as well.

The class header comment says every override forwards its arguments and returns the native result as is. That is not true of FormatMessageSimple. I add a sentence saying it is the one wrapper that supplies and grows its own buffer. The old method summary about a 512-character scratch string becomes false, so it is replaced. The inline comment about trimming unused spaces moves into the helper's summary, reworded, because there are no padding spaces any more.

A test should pin down several cases. A message that fits in 512 characters returns the same count and text as the native call, in one call. A message longer than 512 returns its full length. A failure other than 122 returns 0 without growing the buffer. ALLOCATE_BUFFER in dwFlags still yields readable text. The loop must stop at 32768 characters even if the native side keeps reporting 122.

@@ -5,13 +5,40 @@
  * GetVersionEx can be bound, so this class can be told apart from the kernel32 one at run time.
  * The CE binding differs from the desktop one in its version record type, in how the
  * GetProcAddress name is marshalled, and in its device-name format. Native failures show up as
- * false, zero or an invalid handle.
+ * false, zero or an invalid handle. FormatMessageSimple is the one wrapper that does more than
+ * forward: it supplies and grows its own output buffer, so message text of any length the
+ * system allows comes back whole.
  */
 namespace QuateDex.Native {
     using System;
     using System.Runtime.InteropServices;
+    using System.Text;
 
     internal class WinSysCE:WinSys {
+
+        /// <summary>
+        /// Error code FormatMessage leaves for GetLastError when the message does not fit in the
+        /// buffer it was given.
+        /// </summary>
+        const int FormatMessageBufferTooSmall = 122;
+
+        /// <summary>
+        /// Flag that makes FormatMessage allocate its own buffer and store a pointer to it in
+        /// lpBuffer. This binding always supplies the buffer, so the flag is never passed on.
+        /// </summary>
+        const int FormatMessageAllocateBuffer = 0x00000100;
+
+        /// <summary>
+        /// First buffer size tried, in characters. Most system messages fit in it, so one call is
+        /// usually enough.
+        /// </summary>
+        const int FormatMessageInitialSize = 512;
+
+        /// <summary>
+        /// FormatMessage accepts no output buffer larger than 64K bytes, which is 32K characters
+        /// in the platform's wide character set, so the buffer never grows past this size.
+        /// </summary>
+        const int FormatMessageMaxSize = 32 * 1024;
 
         /// <summary>
         /// OSVERSIONINFO_CE is a class passed as a pointer, In and Out, so coredll fills the object
@@ -24,9 +51,13 @@
     	/// <summary>
     	/// CharSet.Auto with no ExactSpelling lets the runtime bind the export that matches the
     	/// platform's character width. The ExactSpelling imports bind only the exact name.
+    	/// The output goes into a StringBuilder, whose capacity the marshaller hands to the native
+    	/// side as writable storage and copies back afterwards. Strings are immutable and are not
+    	/// meant to be written by native code. Arguments completes the seven-parameter native
+    	/// signature, and the wrapper always passes IntPtr.Zero for it because it has no inserts.
     	/// </summary>
     	[DllImport("coredll.dll", CharSet=CharSet.Auto, EntryPoint="FormatMessage", SetLastError=true)]
-    	static extern int _FormatMessage(int dwFlags, IntPtr lpSource, int dwMessageId, int dwLanguageId, [In, Out, MarshalAs(UnmanagedType.LPTStr)] string lpBuffer, int nSize);
+    	static extern int _FormatMessage(int dwFlags, IntPtr lpSource, int dwMessageId, int dwLanguageId, [Out] StringBuilder lpBuffer, int nSize, IntPtr Arguments);
     	
         [DllImport("coredll.dll", CharSet=CharSet.Auto, EntryPoint="CreateFile", SetLastError=true)]
         static extern IntPtr _CreateFile(string lpFileName, uint dwDesiredAccess, uint dwShareMode, IntPtr lpSecurityAttributes, uint dwCreationDisposition, uint dwFlagsAndAttributes, IntPtr hTemplateFile);
@@ -166,19 +197,50 @@
         }
     	
     	/// <summary>
-    	/// buf is a 512-character scratch string whose length matches nSize, so the native side is
-    	/// never told it has more room than exists.
+    	/// Formats into a buffer of FormatMessageInitialSize characters. While the call fails with
+    	/// FormatMessageBufferTooSmall, it retries with twice the size, up to FormatMessageMaxSize.
+    	/// nSize always matches the buffer's capacity, so the native side is never told it has more
+    	/// room than exists. FORMAT_MESSAGE_ALLOCATE_BUFFER is cleared from dwFlags because the
+    	/// buffer is supplied here. No insert values are passed, so a message with inserts formats
+    	/// only when dwFlags asks for inserts to be ignored. On failure lpBuffer is empty and the
+    	/// result is 0.
     	/// </summary>
     	public override int FormatMessageSimple(int dwFlags, IntPtr lpSource, int dwMessageId, int dwLanguageId, out string lpBuffer) {
-    	    string buf = new string(' ', 512);
-    	    int len = _FormatMessage(dwFlags, lpSource, dwMessageId, dwLanguageId, buf, 512);
-            if (len == 0)
-            {
-                Marshal.GetLastWin32Error();
-            }
-    	    // The character count from the call trims the unused spaces. For example, a result of
-    	    // 25 keeps the first 25 characters of buf.
-    	    lpBuffer = buf.Substring(0,len);
+    	    int flags = dwFlags & ~FormatMessageAllocateBuffer;
+    	    int size = FormatMessageInitialSize;
+    	    while (true) {
+    	        int error;
+    	        int len = TryFormatMessage(flags, lpSource, dwMessageId, dwLanguageId, size, out lpBuffer, out error);
+    	        if (len != 0) {
+    	            return len;
+    	        }
+    	        // Only a buffer that was too small is worth another attempt. Any other error, such
+    	        // as an unknown message id, fails the same way whatever the size.
+    	        if (error != FormatMessageBufferTooSmall || size >= FormatMessageMaxSize) {
+    	            return 0;
+    	        }
+    	        size = Math.Min(size * 2, FormatMessageMaxSize);
+    	    }
+    	}
+
+    	/// <summary>
+    	/// Makes one FormatMessage call with a fresh buffer of size characters. The character count
+    	/// from the call trims the text. For example, a result of 25 keeps the first 25 characters.
+    	/// error holds the native error code when the call returns 0, and 0 otherwise.
+    	/// </summary>
+    	static int TryFormatMessage(int dwFlags, IntPtr lpSource, int dwMessageId, int dwLanguageId, int size, out string text, out int error) {
+    	    StringBuilder buf = new StringBuilder(size);
+    	    int len = _FormatMessage(dwFlags, lpSource, dwMessageId, dwLanguageId, buf, size, IntPtr.Zero);
+    	    if (len == 0) {
+    	        // Read at once, before any other call can replace the recorded error.
+    	        error = Marshal.GetLastWin32Error();
+    	        text = string.Empty;
+    	        return 0;
+    	    }
+    	    error = 0;
+    	    // len should equal buf.Length, since the copy back stops at the terminating null. The
+    	    // smaller of the two keeps ToString within the text that actually arrived.
+    	    text = buf.ToString(0, Math.Min(len, buf.Length));
     	    return len;
     	}
 
